A discount request that gives only a percentage is rejected today. The percentage is stored but never used to work out the amount, so staff have to do the arithmetic themselves and send an explicit amount. When no amount is sent, a percentage should be turned into a proposed discount on the invoice's outstanding debt. Explicit amounts and full waivers should behave exactly as they do now.

In `ProposeAdjustmentAsync` the amount comes from `request.Amount ?? request.AdjustmentAmount`. Only the full-waiver types replace it, and they replace it with `invoice.OutstandingAmount`. `request.Percentage` is copied onto the `ReaderPaymentAdjustment` and nothing else, and the comment above the entity says so. Take a request with `Amount` null, `AdjustmentAmount` 0 and `Percentage` 25 against an invoice with 40,000 outstanding. `amountToAdjust` is 0, so the `amountToAdjust <= 0` check throws "Số tiền miễn giảm không hợp lệ." The percentage field is accepted, yet on its own it can never produce a valid proposal.

I will add a branch after the full-waiver case. When no positive amount was sent and a positive percentage was, the amount becomes that share of `invoice.OutstandingAmount`. I choose the outstanding amount as the base, not `OriginalAmount`, to match the full waiver, which already means "100% of what is still owed". It also means a percentage of 100 or less can never push the amount past the existing `amountToAdjust > invoice.OutstandingAmount` check. A base of `OriginalAmount` would make 100% fail whenever anything had been paid, and I would then need a cap that silently changes what the user asked for. The result is rounded to whole đồng with `MidpointRounding.AwayFromZero`, because the other messages format amounts with `N0`. Under the new lines the example above proposes 10,000. 33.333% of 40,000 gives 13,333.2, which becomes 13,333.

Precedence stays as it is. A full waiver still wins, because the new branch is an `else if`. An explicitly positive amount is still used as sent, and the percentage is only recorded. A percentage above 100 throws an `ArgumentException` with its own message rather than quietly clamping. A zero or negative percentage skips the branch, so the existing "invalid amount" error still fires. A very small percentage can round to 0 and is then rejected by that same check. I write the pattern as `request.Percentage is { } pct` and cast with `(decimal)pct`, so the code compiles whatever numeric type the model probably uses for `Percentage`.

The only other place that needs to change is the comment above the entity creation. It now claims `Percentage` is never used to compute the amount, which becomes false. Nothing else moves: the stored `Percentage` is still the value sent, `AdjustmentAmount` still drives `ApproveAdjustmentAsync`, and auto-approval is untouched. The immediate adjustment passed in from invoice payments goes through the same path. It gains the behaviour only when it carries a percentage without an amount.

Tests should cover these cases. 25% of 40,000 outstanding stores 10,000. A fractional result is rounded as described. A full-waiver type with a percentage still uses the whole outstanding amount. An explicit amount plus a percentage keeps the explicit amount. A percentage of 150 throws the new message, and a percentage of 0 with no amount still throws the original one.

@@ -189,6 +189,19 @@
                 // nothing is outstanding, the amount becomes 0 and the check below rejects it.
                 amountToAdjust = invoice.OutstandingAmount;
             }
+            else if (amountToAdjust <= 0 && request.Percentage is { } pct && pct > 0)
+            {
+                // When no amount is sent but a percentage is, the amount is that share of what is
+                // still outstanding, rounded to whole đồng. Example: 25% of 40,000 outstanding
+                // proposes 10,000. A percentage above 100 is rejected. An explicit amount always
+                // takes precedence over the percentage.
+                if (pct > 100)
+                {
+                    throw new ArgumentException("Tỷ lệ miễn giảm phải nằm trong khoảng 0 - 100%.");
+                }
+
+                amountToAdjust = Math.Round(invoice.OutstandingAmount * (decimal)pct / 100m, 0, MidpointRounding.AwayFromZero);
+            }
 
             // Không được miễn giảm quá số tiền còn nợ của hóa đơn
             if (amountToAdjust <= 0 || amountToAdjust > invoice.OutstandingAmount)
@@ -197,7 +210,8 @@
             }
 
             // Only `AdjustmentAmount` is used later, when the invoice is changed. `Percentage` is
-            // stored as sent and is not used to compute the amount.
+            // stored as sent. When no amount was sent, it has already been turned into the amount
+            // above.
             var adj = new ReaderPaymentAdjustment
             {
                 Id = Guid.NewGuid(),
